ProxyServer returns a malformed URL when the stored proxy address has its scheme in capitals or ends with a slash. Both are ordinary ways to write an address, so callers should get a usable scheme, host and port; addresses that already work must give the same result.

The ProxyServer getter joins Address and Port with a colon and passes the result to PrefixUrlWithProtocol, which puts "http://" in front unless the text already starts with "http://" or "https://". Two things go wrong. The StartsWith calls are case-sensitive, although URL schemes are not, so a capitalised scheme is not recognised and gets a second one. The port is also appended to the address exactly as stored, so a trailing slash ends up between host and port.

With Address "HTTP://proxy" and Port 8080, the getter now gives "http://HTTP://proxy:8080"; it should give "HTTP://proxy:8080". With "http://proxy/" and the same port it gives "http://proxy/:8080", where the port has become part of the path; it should give "http://proxy:8080". A plain "proxy" gives "http://proxy:8080" before and after. The import/export wizard copies ProxyServer from one configuration to another, so a bad value can travel further than the object that produced it.

I compare the scheme with StringComparison.OrdinalIgnoreCase, which also takes the current culture out of the check, and I leave the scheme's spelling as the user wrote it. The slash has to go before the port is joined on, because afterwards it is no longer at the end of the text, so a small helper supplies the trimmed address. Parsing with Uri is the obvious alternative, but it could normalise addresses that work today, for instance by dropping a default port, and it would need a policy for input it rejects.

The helper formats the address before trimming, so a missing one still becomes an empty string, as it does in the present Format call, and does not throw. An address that is only "http://" stays unusable, though the malformed text differs. An address with a real path after the host is not addressed here. Tests should pin both examples, a capitalised "HTTPS://" address, the plain host and the missing address.

@@ -104,15 +104,20 @@
 
         public string ProxyOverride { get; set; }
 
+        /// <summary>
+        /// Joins the loaded Address and Port into one URL, with "http://" in front when Address
+        /// has no http or https scheme of its own. The setter discards its value.
+        /// </summary>
         public string ProxyServer
         {
-            get { return PrefixUrlWithProtocol(string.Format("{0}:{1}", proxySettings.Address, proxySettings.Port), "http"); }
+            get { return PrefixUrlWithProtocol(string.Format("{0}:{1}", GetProxyAddress(), proxySettings.Port), "http"); }
             set {}
         }
 
         private static string PrefixUrlWithProtocol(string url, string protocol)
         {
-            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 return string.Format("{0}://{1}", protocol, url);
             }
@@ -137,6 +142,15 @@
         #region privates
 
         /// <summary>
+        /// The loaded address without trailing slashes, so that the port can follow it directly.
+        /// A missing address yields an empty string.
+        /// </summary>
+        private string GetProxyAddress()
+        {
+            return string.Format("{0}", proxySettings.Address).TrimEnd('/');
+        }
+
+        /// <summary>
         /// Authentication counts only when the proxy itself is enabled.
         /// </summary>
         private bool IsProxyAuthenticationSet()
